A modifier that is taken off by id does not end the way an expired one does. If it was the last one held, the component stays on the object, never restores its target, and passes a sum of zero every frame. Modifiers that never expire also lose out when an id is added again: any timed one ousts them, while a never-ending one cannot replace a timed one that still has time left. Removing the last modifier should end the component from its next update, as expiry does. Re-adding should go by time left, with never-ending always taking over. A component that has not been given a modifier yet must stay.

The header comment promises that Reset restores the subclass's target and that the component destroys itself once the last modifier expires. In Update, that promise is kept only inside the expiry branch: the check on buffs.Count sits right after the removal of an entry whose time has run out. RemoveBuff is just a call to buffs.Remove, so an entry that leaves that way never passes the check.

Take one modifier "atk" with value 0.5 and length 0, added through AddBuff and later taken off with RemoveBuff("atk"). On the next frame the copy in Update is empty, the loop body does not run, value stays 0 and UpdateValue(0) is called. The same happens on every later frame. Whether a zero sum equals a restored target depends on the subclass, and probably not every subclass treats the two alike. This matters most for a modifier with no length, because RemoveBuff is the natural way to end it.

The second problem comes from the same special length. Update treats a length of 0 or less as never expiring, but AddBuff puts the raw number into a subtraction. With a held length of 0 that has aged 10 seconds, the remaining time comes out as -10, so a new modifier of length 5 passes the test, replaces the permanent one, and is gone 5 seconds later. In the other direction, a held length of 8 aged 5 seconds has 3 left, and a new length of 0 fails because 0 is not greater than 3. The modifier meant to last forever is dropped.

Both problems are about how long a modifier lives, so I want that knowledge in one place. BuffData gets a method that returns the seconds left, with positive infinity when length is 0 or less. Update can then ask whether the remainder is 0 or less, which for a positive length is the same test as time >= length, and infinity never satisfies it. I prefer a method to a property because a getter might be picked up by a serializer if these objects are ever written out, and an infinite number would be awkward there.

For replacement, comparing the two remainders settles the first case: 5 is not greater than infinity, so the permanent modifier stays. It is not enough alone, because infinity is not greater than infinity either. Today a second permanent modifier does replace an aged one, since 0 is greater than a negative remainder, and someone refreshing a permanent value under the same id may depend on that. So a new length of 0 or less wins outright, and only timed ones go through the comparison. That also lets a permanent modifier replace another one added in the same frame, which fails today as 0 > 0. That seems right for a rule that never-ending always takes over.

Comparing the new modifier's remainder instead of its length makes a difference only if the caller hands over an object whose time is already above zero. ReviveManager builds a fresh BuffData with id, value and length, so its time is 0 and the comparison between timed modifiers gives what it gives today. With 3 seconds left, a new length of 5 still wins and a new length of 2 still loses.

For the ending, the obvious option is to call Reset and DestroyObject straight from RemoveBuff. I don't want that. A caller that removes an id and then adds another in the same frame works today, and an immediate destroy would swallow the second modifier along with the component. Leaving the decision to Update means an addition made before the next pass keeps the component alive. It also gives expiry and removal a single exit, after the loop.

Moving the check out of the loop needs one guard. A component that has just been attached and has no modifiers yet also has an empty set, and it must not destroy itself before it is used. The counter that AddBuff raises already tells me whether anything has ever been added, so I need no extra flag. I also accept a copy that was not empty at the start of the frame, because buffs is public and a subclass may fill it without going through the base method. Expiry then still ends the component in that case, as it does now.

With expiry handled in the loop, the sum can be taken afterwards over what is left. AddBuff has its own loop for the same sum, over a copy it never needed because nothing is removed there. Both can share one private helper that skips effectOnly entries. Replacement still leaves the new sum to the next Update, so I keep that behaviour and its remark.

The frame on which the set becomes empty still skips UpdateValue, whether the cause is expiry or removal. What has to be checked is whether any subclass or caller keeps a reference after removing the last modifier and expects to add to it much later, or does its own cleanup after RemoveBuff. The first would hold a destroyed component, which is already a risk after expiry; the second might see Reset run twice.

A test should use a small subclass that counts Reset and UpdateValue calls. It should pin down that removing the only modifier gives one Reset on the next Update and no further zero sums, that removing and adding within a frame gives no Reset, and that an untouched component survives. For replacement it should cover timed against permanent in both directions, permanent against permanent with a new value, and the 3-left cases with lengths 5 and 2.

@@ -1,7 +1,7 @@
 /*
  * Keeps timed modifiers keyed by id. Every frame it ages them, drops the expired ones and passes
- * the summed value of the rest to the subclass through UpdateValue. When the last one expires,
- * Reset restores the subclass's target and the component destroys itself.
+ * the summed value of the rest to the subclass through UpdateValue. Once the last one has expired
+ * or been removed, Reset restores the subclass's target and the component destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 	/// </summary>
 	public float time;
 	public bool effectOnly = false;
+
+	/// <summary>
+	/// Seconds left before expiry, or positive infinity for a buff that never expires.
+	/// </summary>
+	public float GetRemaining() {
+		if (length <= 0)
+			return float.PositiveInfinity;
+		return length - time;
+	}
 }
 
 public abstract class Buff : MonoBehaviour {
@@ -33,26 +42,26 @@
 	}
 
 	protected virtual void Update() {
-		float value = 0;
 		// Iterates over a copy so entries can be removed from buffs inside the loop.
 		Dictionary<string, BuffData> buffsForUpdate = new Dictionary<string, BuffData>(buffs);
-		foreach (KeyValuePair<string, BuffData> keyValuePair in buffsForUpdate) {			
+		foreach (KeyValuePair<string, BuffData> keyValuePair in buffsForUpdate) {
 			keyValuePair.Value.time += Time.deltaTime;
-			if (keyValuePair.Value.length > 0 && keyValuePair.Value.time >= keyValuePair.Value.length) {
+			if (keyValuePair.Value.GetRemaining() <= 0) {
 				RemoveStack(keyValuePair.Value);
 				buffs.Remove(keyValuePair.Key);
-				// Returns early, so UpdateValue is not called on the frame the set becomes empty.
-				if (buffs.Count <= 0) {
-					Reset();					
-					DestroyObject(this);
-					return;
-				}
-			} else {
-				if (!keyValuePair.Value.effectOnly)
-					value += keyValuePair.Value.value;
 			}
-		}		
-		UpdateValue(value);
+		}
+
+		// The set can be empty through expiry or through RemoveBuff. nextBuffIndex starts at 1 and
+		// grows with every add, so a component that was never given a buff stays alive.
+		bool hasHeldBuff = nextBuffIndex > 1 || buffsForUpdate.Count > 0;
+		if (buffs.Count <= 0 && hasHeldBuff) {
+			// Returns early, so UpdateValue is not called on the frame the component ends.
+			Reset();
+			DestroyObject(this);
+			return;
+		}
+		UpdateValue(SumValues());
 	}
 
 	public virtual void AddStack(BuffData buff) {
@@ -68,27 +77,26 @@
 
 	public virtual void AddBuff(BuffData buff) {
 		if (buffs.ContainsKey(buff.id)) {
-			// An existing id is replaced only if the new length exceeds its remaining time, e.g. 3
-			// s left and a new length of 5 replaces it. No new sum is computed here, so the next
-			// Update applies it.
-			if (buff.length > (buffs[buff.id].length - buffs[buff.id].time))
+			// An existing id is replaced only if the new buff never expires or has more time left,
+			// e.g. 3 s left and a new length of 5 replaces it. A held buff that never expires gives
+			// way only to another such buff. No new sum is computed here, so the next Update
+			// applies it.
+			if (buff.length <= 0 || buff.GetRemaining() > buffs[buff.id].GetRemaining())
 				buffs[buff.id] = buff;
 		} else {
 			buffs.Add(buff.id, buff);
 			nextBuffIndex++;
 
-			float value = 0;
-			Dictionary<string, BuffData> buffsForUpdate = new Dictionary<string, BuffData>(buffs);
-			foreach (KeyValuePair<string, BuffData> keyValuePair in buffsForUpdate) {
-				if (!keyValuePair.Value.effectOnly)
-					value += keyValuePair.Value.value;
-			}
-			UpdateValue(value);
+			UpdateValue(SumValues());
 		}
 
 		Debug.Log("AddBuff " + this.GetType() + " " + Time.realtimeSinceStartup);
 	}
 
+	/// <summary>
+	/// Drops a buff before its time. The next Update sums the rest, or ends the component if none
+	/// is left, so a buff added before then keeps the component alive.
+	/// </summary>
 	public virtual void RemoveBuff(string id) {
 		buffs.Remove(id);
 	}
@@ -97,6 +105,16 @@
 		buffs.Remove(buff.id);
 	}
 
+	// Sum of all held buffs, leaving out those that are effectOnly.
+	private float SumValues() {
+		float value = 0;
+		foreach (KeyValuePair<string, BuffData> keyValuePair in buffs) {
+			if (!keyValuePair.Value.effectOnly)
+				value += keyValuePair.Value.value;
+		}
+		return value;
+	}
+
 	protected abstract void Reset();
 	protected abstract void UpdateValue(float value);
 }
